The ids of the two wizard pages are written out as separate string literals wherever the tag data source wizard needs them, and only a comment keeps them in agreement. Each id should be stated once, so that a rename cannot break navigation. Behaviour must not change.

Create registers two pages, and each id is typed twice there: once as the dictionary key and once as the page name passed to the page's constructor. The id of the tag page is typed a third time in FirstPage, under a comment saying that it must match the key used in Create. The compiler cannot check that rule. A typo in any of these literals still builds, and the mismatch would probably surface only when the host wizard looks up a page by an id that nobody registered.

I want each id to have one definition inside the class, so I am introducing two private string constants, SelectTagPageName and SelectTagAttributesPageName, and using them in Create and FirstPage. I considered having FirstPage read the id back from the pages dictionary. However, that dictionary is local to Create, so it would have to become a field, and FirstPage would then depend on Create having run. A constant adds no state and no ordering requirement. The comment in FirstPage goes away, because the shared constant now enforces what it asked for.

The values have to stay exactly as they are. SelectTagPage probably names the attribute page by its id when the user moves forward, so that class still has to be checked before anyone changes a value, and the comment on the constants says so. The constants are private because only this class needs them for now. The constructor arguments keep their order and types, including the null == wizardUI.DataSource flag, so both page classes are called as before.

FirstPage() returns "SelectTagPageForTagWizard" today and returns the same string afterwards. The difference shows in a rename. If someone changes only the key in Create to "TagPage" today, FirstPage still returns "SelectTagPageForTagWizard", which is no longer a registered key. With the constant, changing its value to "TagPage" moves the key, the page name and the result of FirstPage together. A useful test would call Create with a host wizard and assert that the id from FirstPage is among the keys passed to AddPages, and that both keys keep their current text.

@@ -56,6 +56,12 @@
 			set { m_owner.DataSource = value;}
 		}
 
+		// Ids of the wizard pages. Each one is both the key the page is registered under and the
+		// name the page itself is given. Before changing a value, check the page classes, which
+		// may refer to each other by these ids.
+		private const string SelectTagPageName = "SelectTagPageForTagWizard";
+		private const string SelectTagAttributesPageName = "SelectTagAttributesPage";
+
 		private TagDescriptorLocator m_tagLocator;
 		private string[] m_attributes;
 
@@ -71,15 +77,15 @@
 
 			// The last argument is true only when the host has no data source yet, that is, when a
 			// new one is being created.
-			pages.Add("SelectTagPageForTagWizard", new SelectTagPage(
+			pages.Add(SelectTagPageName, new SelectTagPage(
 						template, 
-						"SelectTagPageForTagWizard", 
+						SelectTagPageName, 
 						this, 
 						null == wizardUI.DataSource).GetPageInfo());
 
-			pages.Add("SelectTagAttributesPage", new SelectTagAttributesPage(
+			pages.Add(SelectTagAttributesPageName, new SelectTagAttributesPage(
 						template, 
-						"SelectTagAttributesPage", 
+						SelectTagAttributesPageName, 
 						this).GetPageInfo());
 
 			wizardUI.AddPages(pages);
@@ -109,8 +115,7 @@
 
 		public override string FirstPage()
 		{
-			// Must match the key the tag page was registered under in Create.
-			return "SelectTagPageForTagWizard";
+			return SelectTagPageName;
 		}
 
 		public override void EndedPage( string endedPageID )
